Starting a game is written out twice in MainManager. The page lobby and the mobile lobby each set the server game type, store the pending entry and switch to the playing page with the same three statements. The "no entry pending" state is also spelled out twice: once in the field initialisers and once in the reset after a game takes its entry. That reset has to repeat the same default type, empty data and Player status. I want one place that readies a game start and one clear way to say whether an entry is waiting. Behaviour seen by the lobbies and by the games must not change.

Today the pending entry is three separate fields: `_enterType`, `_enterData` and `_enterStatus`. "Nothing pending" is a convention on the first one, `_enterType` equal to `GlobalData.GAME_TYPE.None`. The other two carry placeholders: an empty string and `BaseGame.ENTER_STATUS.Player`. Those placeholders appear in the field initialisers and again in the reset inside `GameLoaded`. If the placeholders ever changed, both places would have to change together, and nothing ties them to each other.

On top of that, both ways of starting a game do the same preparation in the same order. `PlayingGame` sets `GlobalData.game_ss_type` from `GlobalData.GetGameType(gameType)`, calls `SetEnter` and sets `_page` to `WebPlaying`. `RunGame` sets `game_ss_type` to the raw id, calls `SetEnter` with the type from `GetGameTypeById(id)`, and sets the same page. Only the source of the server type number differs.

My plan is to hold the pending entry as one small private object, `PendingEnter`, in a field that is null when nothing waits. The "empty" state then has exactly one spelling. `GameLoaded` tests the field for null, hands the three values to `game.Enter`, then sets the field back to null. This keeps the current order: the entry is delivered first and cleared afterwards. The shared start preparation moves into one private method, `PrepareGame`. It takes the game type, the server type number, the data and the status, so each lobby's path shrinks to a single call. `SetEnter` goes away, because its only callers were the duplicated preparation in the two lobby paths and the reset in `GameLoaded`.

I considered keeping the three fields and only extracting the shared preparation. That would still leave the reset repeating the initialisers. I also considered making the entry a struct with a flag. A reference that is either null or a full entry says "pending or not" more directly and needs no separate default value.

One edge case needs care. Under the present lines, storing an entry whose type is `GAME_TYPE.None` leaves it undelivered, because `GameLoaded` only calls `Enter` when the type is not None. If `GetGameTypeById` ever returns None for an id that still has a prefab, `RunGame` today stores None and no `Enter` happens. To keep that, `PrepareGame` stores null when the type is None instead of building an entry. The null-data guard also stays: `data ?? string.Empty` moves into the construction of the entry, so a game still never receives null data.

Two worked examples. `PlayGame(GlobalData.GAME_TYPE.Domino, 0.0f, null, status)` currently ends, after the delay, with `game_ss_type = GetGameType(Domino)`, `_enterType = Domino`, `_enterData = ""`, `_enterStatus = status` and `_page = WebPlaying`. The game then gets `Enter(Domino, "", status)` through `GameLoaded`, and the fields reset to None, "" and Player. Under the new lines, `game_ss_type` and `_page` get the same values. `_enter` holds Domino, "" and status, the game gets the identical `Enter` call, and `_enter` becomes null. Second, a `GameLoaded` call with nothing pending: old and new both only assign `_baseGame` and skip `Enter`.

Public members keep their names and signatures: `PlayGame`, `RunGame`, `GameLoaded` and `_baseGame` are untouched. The base game still calls `GameLoaded(this)` and the screen manager still reads `_baseGame`. Inside `RunGame`, the check `_baseGame != baseGame` before handing over the entry stays as it is. The comment above the entry field needs rewording so it says that null means nothing is pending.

`GetGameType` presumably returns an int, since its result goes into the same `game_ss_type` that `RunGame` fills from an int id. That still has to be checked, because `PrepareGame` takes the number as an int.

A test should pin down three things. `GameLoaded` after `PlayGame` receives exactly the type, data and status given, with null data arriving as an empty string. A second `GameLoaded` without a new start does not call `Enter` again. A start whose type resolves to None never reaches `Enter`.

@@ -38,10 +38,15 @@
     private readonly Dictionary<int, Texture2D> _avas = new Dictionary<int, Texture2D>();
     private readonly Dictionary<int, GiftData> _gifts = new Dictionary<int, GiftData>();
 
-    // Entry for the next game to come to life (see GameLoaded).
-    private GlobalData.GAME_TYPE _enterType = GlobalData.GAME_TYPE.None;
-    private string _enterData = string.Empty;
-    private BaseGame.ENTER_STATUS _enterStatus = BaseGame.ENTER_STATUS.Player;
+    // Entry for the next game to come to life (see GameLoaded); null when none is pending.
+    private PendingEnter _enter;
+
+    private class PendingEnter
+    {
+        public GlobalData.GAME_TYPE type;
+        public string data;
+        public BaseGame.ENTER_STATUS status;
+    }
 
     void Awake()
     {
@@ -231,9 +236,7 @@
         // Waiting at least to the next frame lets the caller finish before the lobby level goes.
         yield return new WaitForSeconds(delay);
 
-        GlobalData.game_ss_type = GlobalData.GetGameType(gameType);
-        SetEnter(gameType, data, status);
-        _page = GlobalData.PAGES.WebPlaying;
+        PrepareGame(gameType, GlobalData.GetGameType(gameType), data, status);
         Application.LoadLevel("WebPlaying");
     }
 
@@ -251,10 +254,7 @@
             return;
         }
 
-        GlobalData.GAME_TYPE gameType = GlobalData.GetGameTypeById(id);
-        GlobalData.game_ss_type = id;
-        SetEnter(gameType, data, status);
-        _page = GlobalData.PAGES.WebPlaying;
+        PrepareGame(GlobalData.GetGameTypeById(id), id, data, status);
 
         GameObject game = Instantiate(screenManager.PrebabGames[id - 1]) as GameObject;
         BaseGame baseGame = game.GetComponentInChildren<BaseGame>();
@@ -275,18 +275,23 @@
     public void GameLoaded(BaseGame game)
     {
         _baseGame = game;
-        if (_enterType != GlobalData.GAME_TYPE.None)
-        {
-            game.Enter(_enterType, _enterData, _enterStatus);
-            SetEnter(GlobalData.GAME_TYPE.None, string.Empty, BaseGame.ENTER_STATUS.Player);
-        }
-    }
-
-    private void SetEnter(GlobalData.GAME_TYPE gameType, string data, BaseGame.ENTER_STATUS status)
-    {
-        _enterType = gameType;
-        _enterData = data ?? string.Empty;
-        _enterStatus = status;
+        if (_enter != null)
+        {
+            game.Enter(_enter.type, _enter.data, _enter.status);
+            _enter = null;
+        }
+    }
+
+    /// <summary>
+    /// Readies the start of a game for either lobby: the server game type, the pending entry (a
+    /// None type leaves none pending) and the playing page.
+    /// </summary>
+    private void PrepareGame(GlobalData.GAME_TYPE gameType, int ssType, string data, BaseGame.ENTER_STATUS status)
+    {
+        GlobalData.game_ss_type = ssType;
+        _enter = gameType == GlobalData.GAME_TYPE.None ? null
+            : new PendingEnter { type = gameType, data = data ?? string.Empty, status = status };
+        _page = GlobalData.PAGES.WebPlaying;
     }
 
     public void GoToEmptyScene()
